The seeded report day can only hold sales paid right now. All four tickets take the current time as their payment time, and a test has no way to add a ticket through the same helper with a different one. A report that ignored its date range would therefore still give the right totals. Report tests should be able to call SellAsync on a seeded day to add a further paid ticket at a time they choose, such as yesterday, using the seeded staff and products. Tests that only seed the day must keep getting the same four tickets.

The seeding method writes four tickets, T-1 to T-4, and the method that builds each order sets PaidAt from DateTime.Now. That method is private and takes the repository as its first argument, so a test that has a seeded day cannot sell anything more through it. Whatever a report test does with this day, every order handed to the repository carries a payment time from the moment of the run.

That leaves a hole in what the day can prove. The seeded cash comes to 25: 20 on T-1 and 5 on the split ticket T-2. A report for today that filters by date gives 25, and a report that forgets the filter also gives 25, because there is nothing outside today to pick up by mistake. The fixture needs at least the possibility of a sale that should not be counted.

I considered an optional date on SeedAsync, but it would move all four tickets together. The data would still sit on a single day, and a test would still lack one sale inside the range and one outside it. Seeding a second day into the same database is no better: it would add both products again with the same Sku values and repeat the ticket numbers, which the database probably rejects, and which would muddle the figures per cashier in any case.

So I open up the method that already does the selling and let its caller state the payment time. SellAsync becomes public and takes paidAt first, then the ticket number, the cashier, the items and the payments. A test should not have to construct a repository to use it, so the day keeps the one that SeedAsync creates in a private field. That field follows the same rule as the entities beside it: it is null until seeding has run, and the comment on the method says to use a seeded day.

The four seeded calls pass DateTime.Now themselves. I keep one clock reading per ticket and do not share a single value, because equal times could disturb a report that sorts by payment time. The two ways tests call SeedAsync, keeping the result or discarding it, both go on compiling, since its signature does not move.

As an example, take a test that seeds the day and then sells one File for 5 in cash as T-5, with paidAt set to DateTime.Now.AddDays(-1). Under the present lines that call cannot be written, and the same order built through this helper would be stamped with today. With the new parameter the order goes to the repository with yesterday's time. Cash over all tickets is then 30, while today's cash is still 25, so a report that ignores its range gives itself away.

Two comments need to follow. Orders is described as being in the order sold, which stops being true once a ticket dated yesterday can be appended after T-4, so it now speaks of the order in which tickets were added. Orders[0] is still T-1, and the first extra ticket is Orders[4]. The class summary speaks only of today's sales and gains a sentence about further tickets. Since tests can now supply the payments, the method comment also says that at least one is needed, because the order's single PaymentMethod is read from pays[0].

The test worth adding next seeds the day, sells a ticket dated yesterday, and checks that today's report still shows 25 in cash while a range covering both days shows 30. One thing has to be checked alongside it: that the repository stores PaidAt as given and that the reports select by that value, not by some creation time. If they do not, such a test will show it, which is the kind of fault this option is meant to expose.

@@ -9,7 +9,10 @@
 
 namespace dalsaNo.Tests.Reports;
 
-/// <summary>Today's sales of two cashiers, written through the app's repositories.</summary>
+/// <summary>
+/// Today's sales of two cashiers, written through the app's repositories. A test can add further
+/// tickets, paid at any time it chooses, with SellAsync.
+/// </summary>
 public sealed class ReportDay
 {
     /// <summary>
@@ -20,9 +23,13 @@
     public Product Polish { get; private set; } = null!;
     public Product File { get; private set; } = null!;
     /// <summary>
-    /// Holds the stored orders in the order they were sold, so Orders[0] is T-1.
+    /// Holds the stored orders in the order they were added, so Orders[0] is T-1. A ticket that a
+    /// test adds comes after T-4, even when it was paid on an earlier day.
     /// </summary>
     public List<SaleOrder> Orders { get; } = new();
+
+    // Set by SeedAsync, like the entities above, so that SellAsync writes to the same database.
+    private SaleRepository _sales = null!;
 
     public static async Task<ReportDay> SeedAsync(TestDb db)
     {
@@ -36,16 +43,26 @@
         day.Polish = await products.AddAsync(new Product { Name = "Polish", Sku = "POL-1", Price = 10m, Cost = 4m, Quantity = 50m });
         day.File = await products.AddAsync(new Product { Name = "File", Sku = "FIL-1", Price = 5m, Cost = 2m, Quantity = 50m });
 
-        var sales = new SaleRepository(db.Context, db.Gate);
+        day._sales = new SaleRepository(db.Context, db.Gate);
         // Ann: 2 polish in cash; 1 polish + 1 file split cash 5 / card 10. Bob: 3 files by check; 1 polish by Zelle.
-        await day.SellAsync(sales, "T-1", day.Ann, new[] { (day.Polish, 2m) }, (PaymentMethod.Cash, 20m));
-        await day.SellAsync(sales, "T-2", day.Ann, new[] { (day.Polish, 1m), (day.File, 1m) }, (PaymentMethod.Cash, 5m), (PaymentMethod.Card, 10m));
-        await day.SellAsync(sales, "T-3", day.Bob, new[] { (day.File, 3m) }, (PaymentMethod.Check, 15m));
-        await day.SellAsync(sales, "T-4", day.Bob, new[] { (day.Polish, 1m) }, (PaymentMethod.Zelle, 10m));
+        // The clock is read for each ticket, so their payment times follow the order of sale.
+        await day.SellAsync(DateTime.Now, "T-1", day.Ann, new[] { (day.Polish, 2m) }, (PaymentMethod.Cash, 20m));
+        await day.SellAsync(DateTime.Now, "T-2", day.Ann, new[] { (day.Polish, 1m), (day.File, 1m) }, (PaymentMethod.Cash, 5m), (PaymentMethod.Card, 10m));
+        await day.SellAsync(DateTime.Now, "T-3", day.Bob, new[] { (day.File, 3m) }, (PaymentMethod.Check, 15m));
+        await day.SellAsync(DateTime.Now, "T-4", day.Bob, new[] { (day.Polish, 1m) }, (PaymentMethod.Zelle, 10m));
         return day;
     }
 
-    private async Task SellAsync(SaleRepository sales, string number, Employee cashier,
+    /// <summary>
+    /// Sells one paid ticket and adds the stored order to Orders. Call it on a seeded day to place
+    /// a sale outside today, for example yesterday, and check that a report leaves it out.
+    /// </summary>
+    /// <param name="paidAt">When the ticket was paid, in local time.</param>
+    /// <param name="number">The order number. T-1 to T-4 are taken by the seeded tickets.</param>
+    /// <param name="cashier">Who sold the ticket.</param>
+    /// <param name="items">The products sold, each at its own Price.</param>
+    /// <param name="pays">The payments, at least one. They should add up to the total.</param>
+    public async Task SellAsync(DateTime paidAt, string number, Employee cashier,
         (Product Item, decimal Qty)[] items, params (PaymentMethod Method, decimal Amount)[] pays)
     {
         // The total comes only from the lines. For T-2 it is 10×1 + 5×1 = 15. The pays given are
@@ -53,7 +70,7 @@
         var total = items.Sum(i => i.Item.Price * i.Qty);
         var order = new SaleOrder
         {
-            OrderNumber = number, EmployeeId = cashier.Id, Status = OrderStatus.Paid, PaidAt = DateTime.Now,
+            OrderNumber = number, EmployeeId = cashier.Id, Status = OrderStatus.Paid, PaidAt = paidAt,
             Subtotal = total, Total = total, PaymentMethod = pays[0].Method,
             Lines = items.Select(i => new SaleLine
             {
@@ -64,6 +81,6 @@
         };
         // The order is kept as the repository returns it, so later tests can read its stored
         // values.
-        Orders.Add(await sales.AddAsync(order));
+        Orders.Add(await _sales.AddAsync(order));
     }
 }
